The spiral flight calculation builds the same kind of strip four times: the extended tread, the walk-pitch tread, the riser behind each tread and the extra riser before the first tread. Each copy repeats the face search, edge intersection and side cutting by hand. None of them checks whether a face segment was actually found. When a search fails, the corner point stays at the origin and the stored strip runs back to the flight's start corner. The strips should come from one shared construction, and a strip whose edge misses a face should be left out rather than stored.

Inside the per-step loop the method builds four closed strips that all have the same shape. Each one starts from a pair of points on the left and right stringer faces. It takes a straight edge parallel to the tread's front or back edge, moved by some offset, and finds where that edge meets the face segments. It then cuts each side from vl0_right or vl0_left when the end point lies on that arc, and otherwise from a copy of outl_right or outl_left with its end moved to the point. Finally it closes the polygon as start edge, right side, left end point and reversed left side. w0 uses the back edge moved by v_step, and w1 uses it moved by walk_r. The STEP 0 riser runs between the front edge moved by -v_step and by -(v_step + s_step). The ordinary riser runs between the back edge moved by v_step and by v_step + s_step.

Every one of these blocks declares its corner points as new Point3d() and fills them only inside if (gVxSearch(...)). When gVxSearch finds no segment, intNear is never called and the point stays at the default. Judging by how ptc = new Point3d() is used as the flight's starting corner, that default is the origin. Nothing after that notices. The point goes into isPoint, setEndPoint and gVlCut as if it were a real corner, and the strip is stored under INVIS, VL, RISER or STEP 0 RISER. The bottom stringer block a few lines further down already behaves better. It checks all four g_vx_int_vl_near results for null and keeps the tread's own face pieces when any is missing. The four strip blocks are the only places in the loop that use a failed gVxSearch without checking.

The duplication also makes the blocks hard to read and easy to get out of step. The w1 block is a line-for-line copy of w0 with walk_r in place of v_step. The two riser blocks name their points the other way round: poinl1 is on the left face in the riser but on the right face in w0. They also call the searches in a different order. A reader has to trace each block by hand to check that the polygon still closes the same way.

I want to rewrite these four constructions around two local functions in the method, declared just before the loop. They capture outl_left, outl_right, vl0_left and vl0_right, which are all assigned by then. The first, face_hits, takes an edge and two anchor points. It runs gVxSearch on the left face at the left anchor and on the right face at the right anchor, calls intNear for each, and returns false as soon as either search fails. The second, face_strip, takes the start points, the edge and the anchors. It uses face_hits for the end points, cuts the two sides with the same vl0-or-face-copy rule as today, right side first, and assembles the closed polygon in the same order. It hands back the polygon and both sides, which w0 and w1 need for parel and parer.

I prefer local functions to new static methods on the partial class. Static helpers would need the four face and edge arrays passed on every call, which means up to twelve parameters per call. The arrays belong to this one calculation anyway. I also prefer them to a single helper that returns the strip or null. w0 and w1 need the cut sides too, and the two riser strips start from points that are themselves edge intersections rather than tread corners. So the intersection step has to be callable on its own.

How the blocks map onto the helpers. w0 is face_strip from poin1 and poin2 along the back edge moved by v_step, anchored at poin4 on the left and poin3 on the right. Its right side becomes parel and its left side becomes parer, as before. w1 is the same call with walk_r. The ordinary riser first calls face_hits on the back edge moved by v_step to get its start corners. It then calls face_strip from those corners along the back edge moved by v_step + s_step, with the same anchors. The STEP 0 riser does the same on the front edge, with offsets -v_step and -(v_step + s_step), anchored at poin1 and poin2. I checked each mapping against the existing polygons. For example, the riser today is (poinl1, poinl2), then riser_r from poinl2, then poinr2, then riser_l from poinl1 reversed. With start_l = poinl1 and start_r = poinl2 that is exactly what face_strip produces.

What happens on failure follows the fallbacks the loop already has. If w0 cannot be built, w0 stays null and INVIS is not written. parel and parer then stay the copies of polyl and polyr, as they are today when v_step is 0. If w1 cannot be built, it falls into the existing else branch and becomes a copy of w0 ?? walk0. I fold the face_strip call into the w1 condition so that branch covers both cases. parel and parer are only overwritten when a strip really was built. So a failed w1 keeps the sides from w0. If the riser misses a face, riser becomes default and RISER is skipped, as for a reduced last step. If the STEP 0 riser misses a face, neither its RISER nor its HEIGHT is written, so STEP 0 does not exist, as when s_step is 0.

Take an ordinary example with v_step 30, s_step 20 and S_INTER off. walk_r is then 30, so w1 takes the else branch and copies w0. Assume every search succeeds. w0 reaches 30 past the back edge. The riser spans offsets 30 to 50 behind the back edge, and the first tread gets a STEP 0 riser between 30 and 50 in front of its front edge. All of this is unchanged, because the helpers make the same gVxSearch, intNear, isPoint, setEndPoint and gVlCut calls, in the same order for the side cuts.

Now take the same flight where gVxSearch on outl_right at poin3 fails for some piece. Today poinl1 in the w0 block stays at the origin. vl0_right.isPoint of the origin is probably false, so a copy of outl_right has its end set to the origin and is cut from poin2 to there. INVIS then holds a strip running back to the flight's start corner. VL holds a copy of it, and STRING/STEP RIGHT holds the bogus cut side. The riser block on that piece makes the same mistake with poinl2 and poinr1. After the rewrite, that piece has no INVIS and no RISER. Its VL is a copy of its VIS polygon, and its STRING/STEP sides are its own tread face pieces. The other pieces are not affected.

With S_INTER on and v_step 30 the pitch is 50, so w1 uses the back edge moved by 50. If only that longer edge misses a face, w0 is still stored and w1 becomes a copy of w0. Today the else branch would not be taken, and w1 would run back to the origin.

face_hits searches left first and then right, where the w0 block searched right first. The searches probably have no side effects, since their results only feed the intNear call next to them, so the order should not change any point. I keep the right side cut before the left in face_strip anyway, because that is the order every existing block uses. face_hits also gives up after the first failed search instead of trying the second. That is harmless, because the caller throws both points away on failure.

The comments above w0, w1, the STEP 0 riser and the ordinary riser each describe when their strip is skipped. I extend each one with the new "misses a face" case. The comment explaining the vl0-or-face-copy choice moves to face_strip, where that rule now lives. The comment on the bottom stringer block stays true because that block is unchanged. Nothing a caller reads changes for a well-formed flight: same keys, same order of writes, same values. The only difference is that, in the failure case, entries that held garbage are left out.

For tests, I would run cpl_stair_calc_spiral on the existing fixtures for flights 0 and 2 and pin the VIS, INVIS, VL, RISER and STRING/STEP polygons, plus the presence of STEP 0, to the values they have now, so the rewrite is shown not to move anything. I would add a case with S_INTER set, so w1 is built with walk_r and its sides end up in STRING/STEP. A further case, if a fixture can be made where the moved back edge misses a face, should check that no stored polygon contains the origin and that INVIS and RISER are absent for that piece.

@@ -264,6 +264,45 @@
             cut_arr.append(cpl.g_vl_divide_arc(r_plat, svo));
             if (l_plat != null) cut_arr.append(l_plat);
             if (m_plat != null) cut_arr.append(cpl.g_vl_divide_arc(m_plat, n - svo - 1));
+            // Meets a straight edge with the face segment of outl_left found at anchor_l and the
+            // one of outl_right found at anchor_r; false when either segment is not found, as the
+            // points would otherwise stay at the origin.
+            bool face_hits(Vertex edge, Point3d anchor_l, Point3d anchor_r, out Point3d pt_l, out Point3d pt_r)
+            {
+                pt_l = new Point3d();
+                pt_r = new Point3d();
+                var seg = new Vertex();
+                if (!gVxSearch(outl_left, anchor_l, ref seg))
+                    return false;
+                edge.intNear(seg, anchor_l, ref pt_l);
+                if (!gVxSearch(outl_right, anchor_r, ref seg))
+                    return false;
+                edge.intNear(seg, anchor_r, ref pt_r);
+                return true;
+            }
+
+            // Builds a closed strip from start_l/start_r on the faces to where edge meets the faces
+            // near anchor_l/anchor_r: start edge, right side, left end point, reversed left side.
+            // When an end point lies on vl0_right (vl0_left) that edge is cut directly; otherwise
+            // a copy of the face with its end moved to the point is used, so the cut reaches past
+            // the face's end. side_l and side_r return the two cut sides.
+            bool face_strip(Point3d start_l, Point3d start_r, Vertex edge, Point3d anchor_l, Point3d anchor_r,
+                            out VertexArray strip, out VertexArray side_l, out VertexArray side_r)
+            {
+                strip = null;
+                side_l = null;
+                side_r = null;
+                if (!face_hits(edge, anchor_l, anchor_r, out var end_l, out var end_r))
+                    return false;
+                side_r = gVlCut(vl0_right.isPoint(end_r) ? vl0_right : new VertexArray(outl_right).setEndPoint(end_r), start_r, end_r);
+                side_l = gVlCut(vl0_left.isPoint(end_l)  ? vl0_left  : new VertexArray(outl_left).setEndPoint(end_l), start_l, end_l);
+                strip = new VertexArray(new Vertex(start_l, start_r));
+                strip.append(side_r);
+                strip.append(end_l);
+                strip.append(side_l.reverse());
+                return true;
+            }
+
             // STEP keys start at 1 because STEP 0 is kept for the extra riser of the first step.
             for (int i = 1; i <= cut_arr.len(); i++)
             {
@@ -307,47 +346,24 @@
                 VertexArray w1 = null;
                 VertexArray riser = null;
                 // w0 extends the tread past its back edge by v_step; it is skipped for a reduced
-                // last step and when v_step is 0.
-                if (v_step != 0 && !(i == cut_arr.len() && reduce_last_step))
-                {
-                    var parm = new Vertex(parr).offset(v_step);
-                    var poinl1 = new Point3d();
-                    var poinl2 = new Point3d();
-                    var ddd3 = new Vertex();
-                    // The back edge moved by v_step is met with the face segment found at poin3
-                    // (and at poin4) to get the extended back corners.
-                    if (gVxSearch(outl_right, poin3, ref ddd3))
-                        parm.intNear(ddd3, poin3, ref poinl1);
-                    if (gVxSearch(outl_left, poin4, ref ddd3))
-                        parm.intNear(ddd3, poin4, ref poinl2);
-                    // When the corner lies on vl0_right that edge is cut directly; otherwise a
-                    // copy of the face with its end moved to the corner is used, so the cut
-                    // reaches past the face's end.
-                    parel = gVlCut(vl0_right.isPoint(poinl1) ? vl0_right : new VertexArray(outl_right).setEndPoint(poinl1), poin2, poinl1);
-                    parer = gVlCut(vl0_left.isPoint(poinl2)  ? vl0_left  : new VertexArray(outl_left).setEndPoint(poinl2), poin1, poinl2);
-                    w0 = new VertexArray(parl);
-                    w0.append(parel);
-                    w0.append(poinl2);
-                    w0.append(parer.reverse());
-                }
-                // w1 repeats the w0 construction with walk_r; when walk_r equals v_step it is a
-                // copy of w0, or of walk0 when w0 was not built.
-                if (v_step != walk_r && !(i == cut_arr.len() && reduce_last_step))
-                {
-                    var parm = new Vertex(parr).offset(walk_r);
-                    var poinl1 = new Point3d();
-                    var poinl2 = new Point3d();
-                    var ddd3 = new Vertex();
-                    if (gVxSearch(outl_right, poin3, ref ddd3))
-                        parm.intNear(ddd3, poin3, ref poinl1);
-                    if (gVxSearch(outl_left, poin4, ref ddd3))
-                        parm.intNear(ddd3, poin4, ref poinl2);
-                    parel = gVlCut(vl0_right.isPoint(poinl1) ? vl0_right : new VertexArray(outl_right).setEndPoint(poinl1), poin2, poinl1);
-                    parer = gVlCut(vl0_left.isPoint(poinl2)  ? vl0_left  : new VertexArray(outl_left).setEndPoint(poinl2), poin1, poinl2);
-                    w1 = new VertexArray(parl);
-                    w1.append(parel);
-                    w1.append(poinl2);
-                    w1.append(parer.reverse());
+                // last step, when v_step is 0 and when the moved back edge misses a face, in which
+                // case parel and parer stay the tread's own face pieces.
+                if (v_step != 0 && !(i == cut_arr.len() && reduce_last_step)
+                    && face_strip(poin1, poin2, new Vertex(parr).offset(v_step), poin4, poin3, out var w0_strip, out var w0_left, out var w0_right))
+                {
+                    w0 = w0_strip;
+                    parel = w0_right;
+                    parer = w0_left;
+                }
+                // w1 repeats the w0 construction with walk_r; when walk_r equals v_step, or when
+                // that construction misses a face, it is a copy of w0, or of walk0 when w0 was not
+                // built.
+                if (v_step != walk_r && !(i == cut_arr.len() && reduce_last_step)
+                    && face_strip(poin1, poin2, new Vertex(parr).offset(walk_r), poin4, poin3, out var w1_strip, out var w1_left, out var w1_right))
+                {
+                    w1 = w1_strip;
+                    parel = w1_right;
+                    parer = w1_left;
                 }
                 else
                 {
@@ -358,49 +374,21 @@
                 if (i == 1 && reduce_first_step == false && s_step != 0)
                 {
                     // This riser is the strip between the front edge moved back by v_step and by
-                    // v_step + s_step.
-                    var para = new Vertex(parl).offset(-v_step);
-                    var poin3a = new Point3d();
-                    var poin4a = new Point3d();
-                    var ddd4 = new Vertex();
-                    if (gVxSearch(outl_left,  poin1, ref ddd4)) para.intNear(ddd4, poin1, ref poin3a);
-                    if (gVxSearch(outl_right, poin2, ref ddd4)) para.intNear(ddd4, poin2, ref poin4a);
-
-                    var parm4 = new Vertex(parl).offset(-(v_step + s_step));
-                    var poinr3 = new Point3d();
-                    var poinr4 = new Point3d();
-                    if (gVxSearch(outl_right, poin2, ref ddd4)) parm4.intNear(ddd4, poin2, ref poinr3);
-                    if (gVxSearch(outl_left,  poin1, ref ddd4)) parm4.intNear(ddd4, poin1, ref poinr4);
-                    var  temp_parl = gVlCut(vl0_right.isPoint(poinr3) ? vl0_right : new VertexArray(outl_right).setEndPoint(poinr3), poin4a, poinr3);
-                    var  temp_parr = gVlCut(vl0_left.isPoint(poinr4)  ? vl0_left  : new VertexArray(outl_left).setEndPoint(poinr4), poin3a, poinr4);
-                    var  inner_riser = new VertexArray(new Vertex(poin3a, poin4a));
-                    inner_riser.append(temp_parl);
-                    inner_riser.append(poinr4);
-                    inner_riser.append(temp_parr.reverse());
-                    prop.set(new object[] { "STEP", 0, "RISER" }, inner_riser);
-                    prop.set(new object[] { "STEP", 0, "HEIGHT" }, 0.0);
+                    // v_step + s_step; STEP 0 is left out when either edge misses a face.
+                    if (face_hits(new Vertex(parl).offset(-v_step), poin1, poin2, out var front_l, out var front_r)
+                        && face_strip(front_l, front_r, new Vertex(parl).offset(-(v_step + s_step)), poin1, poin2, out var inner_riser, out _, out _))
+                    {
+                        prop.set(new object[] { "STEP", 0, "RISER" }, inner_riser);
+                        prop.set(new object[] { "STEP", 0, "HEIGHT" }, 0.0);
+                    }
                 }
                 // The riser is the strip behind the back edge between offsets v_step and v_step +
-                // s_step, and is left out for a reduced last step.
-                if (s_step != 0 && !(i == cut_arr.len() && reduce_last_step))
-                {
-                    var parm = new Vertex(parr).offset(v_step);
-                    var poinl1 = new Point3d();
-                    var poinl2 = new Point3d();
-                    var ddd5 = new Vertex();
-                    if (gVxSearch(outl_left, poin4, ref ddd5)) parm.intNear(ddd5, poin4, ref poinl1);
-                    if (gVxSearch(outl_right, poin3, ref ddd5)) parm.intNear(ddd5, poin3, ref poinl2);
-                    parm = new Vertex(parr).offset(v_step + s_step);
-                    var poinr1 = new Point3d();
-                    var poinr2 = new Point3d();
-                    if (gVxSearch(outl_right, poin3, ref ddd5)) parm.intNear(ddd5, poin3, ref poinr1);
-                    if (gVxSearch(outl_left, poin4, ref ddd5)) parm.intNear(ddd5, poin4, ref poinr2);
-                    var riser_r = gVlCut(vl0_right.isPoint(poinr1) ? vl0_right : new VertexArray(outl_right).setEndPoint(poinr1), poinl2, poinr1);
-                    var riser_l = gVlCut(vl0_left.isPoint(poinr2)  ? vl0_left  : new VertexArray(outl_left).setEndPoint(poinr2), poinl1, poinr2);
-                    riser = new VertexArray(new Vertex(poinl1, poinl2));
-                    riser.append(riser_r);
-                    riser.append(poinr2);
-                    riser.append(riser_l.reverse());
+                // s_step, and is left out for a reduced last step or when either edge misses a face.
+                if (s_step != 0 && !(i == cut_arr.len() && reduce_last_step)
+                    && face_hits(new Vertex(parr).offset(v_step), poin4, poin3, out var back_l, out var back_r)
+                    && face_strip(back_l, back_r, new Vertex(parr).offset(v_step + s_step), poin4, poin3, out var riser_strip, out _, out _))
+                {
+                    riser = riser_strip;
                 }
                 else
                 {
